Notifications wait in line and only the oldest is on screen. When a notification that is still waiting dismisses itself, for instance because its work has finished, the one on screen is taken away instead. The finished one stays in line and later appears for nothing, while the user loses a message they may not have read. A notification's own dismissal should take out that notification and no other, without disturbing the one on screen. If it is no longer in line, nothing should be removed and the mistake should be logged. Dismissing the current notification must work as before.

The fault is in what a notification's dismiss handler means. ShowNotification gives every dialog the same `_notificationDismissHandler`, and that handler ends in `self.DismissNotification()`, which detaches and dequeues whatever `Peek()` returns. Nothing in the handler records who invoked it. The comment there says so plainly: the handler always removes the current head, whichever dialog invoked it. That is right as long as only the head ever dismisses itself, and wrong as soon as a waiting dialog does.

A waiting dialog has every means to do it. It receives its handler when it is queued, not when it reaches the screen, so from that moment it can fire. A view model that reports on a running job would probably want exactly this: once the job is done there is nothing left to show, and it asks to be dismissed whether or not its turn has come.

Take two notifications, A shown first and B behind it. B invokes its handler. Under the present code `Peek()` returns A, so A loses its handler and is dequeued, and both property changes are raised. The queue now holds only B, so `ActiveNotificationDialog` is B. The user sees A vanish and B arrive, although B is the one that wanted to go, and B stays up until something dismisses it a second time.

With the new behaviour the same call looks for B, finds it at index 1, detaches B and takes it out. The queue holds only A, `ActiveNotificationDialog` is still A, and A keeps its own handler. If A then dismisses itself, it is found at index 0, the queue becomes empty, `ActiveNotificationDialog` gives null and both changes are raised, which is what happens today when a lone head goes.

The handler therefore has to know its dialog. I let `CreateNotificationDismissAction` take the dialog as well as the weak provider reference and build one handler per queued dialog. The alternative is to hand out the handler only when a dialog becomes the head. That would stop the wrong removal, but a waiting dialog that asks to go would then have its request dropped, and it would still turn up later for nothing. That is only half of what is wanted.

The weak reference to the provider must survive this. A handler stored on a dialog should not keep the provider alive, so I keep a single `_weakSelf`, made in the constructor, and use it for the modal handler and for every notification handler. The new closure does hold its dialog strongly. Since the dialog is the object that stores the handler, this is only a cycle between the two, and the garbage collector deals with that without help.

A `Queue` can only give up its front element, so the container has to change too. A `List` is enough: `Add` puts a dialog at the end, index 0 is the head, and `RemoveAt` works at any position. Removing the front shifts the remaining elements, but a line of notifications is short, so a linked list would buy nothing worth having. The field is private, and both exposed properties keep their types and still show only the head.

I look the dialog up by reference rather than with `IndexOf`. `IndexOf` would go through `Equals`, and if some dialog view model ever defined value equality, two notifications with the same content could be mistaken for each other. That would bring back the very confusion I am removing. What matters here is the object that asked, and `object.ReferenceEquals` says precisely that.

The same dialog may be queued twice, which nothing in ShowNotification prevents. The search starts from the front, so the earliest entry goes first. For a dialog that is both at the head and further back, that is the entry that goes today. Its handler is set to null at that point, so the later entry is left without one, again as now. I leave that alone, because what a repeated instance ought to mean is a separate question.

Change notifications need some care. When the head leaves, both `ActiveNotificationDialog` and `NotificationDialogs` have new values and must be raised. When a waiting dialog leaves, neither has a new value. `NotificationDialogs` builds a fresh array on every read, so raising it would probably make a list-style binding rebuild the item on screen for no reason. I raise the two changes only for index 0. ShowNotification goes on raising both on every call, since nobody needs that to differ.

There is also the handler that arrives late. A removed dialog has its handler set to null, but code that copied the delegate earlier could still run it. At present that removes whichever notification happens to be at the head. With the search there is simply no match, so nothing is removed. I log an `InvalidOperationException` through `UnityEngine.Debug.LogException` instead of throwing, because the call comes out of a dialog's own code, where an exception could interrupt unrelated work. The message names this case, so a stale handler can be told apart from a direct `DismissNotification` call.

`DismissNotification` itself keeps its meaning: it takes no argument and removes the head. Its early return stays in front, and the detaching, removal and raising move into `RemoveNotificationAt`, which the self-dismissal path shares. One place for those steps keeps the order the same on both paths: the handler is detached first, then the entry goes, then the changes are raised. Notifications still get no DismissCallback on either path, and I keep the remark that says so.

The modal slot needs no such treatment. It holds one dialog, and replacing or clearing it detaches the old one, so there is no waiting dialog to confuse with the visible one. The rest of the program mostly meets this class there: the dialog container view calls `Dismiss()` and the existing tests read `Dialog`. Neither is affected. The summary at the top does speak of popping the queue, and that has to be reworded to match.

Tests should pin the order cases. With A, B and C queued, B dismissing itself leaves A active with no change raised, and after `DismissNotification()` C is active, not B. A head that dismisses itself brings up the next one and raises both properties. A handler kept from an already removed dialog leaves the remaining queue as it is. How a test gets at the handler depends on `DialogViewModelBase`, which still has to be checked; a small test dialog that calls its own dismissal would probably do.

@@ -2,9 +2,9 @@
  * Keeps two independent places for dialogs: one modal Dialog that replaces whatever was shown
  * before, and a first-in-first-out queue of notifications of which only the head is exposed. Each
  * dialog placed here receives a dismiss handler that routes back to this provider, so invoking it
- * clears the modal slot or pops the queue. Replacing or clearing the modal dialog detaches the old
- * one, raises change notifications for Dialog and Dialogs, and only then runs the old dialog's
- * DismissCallback.
+ * clears the modal slot or takes that same notification out of the queue, wherever it waits.
+ * Replacing or clearing the modal dialog detaches the old one, raises change notifications for
+ * Dialog and Dialogs, and only then runs the old dialog's DismissCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,16 @@
         public System.Collections.Generic.IReadOnlyCollection<DialogViewModelBase> Dialogs => (this.Dialog != null) ? new DialogViewModelBase[] { this.Dialog } : new DialogViewModelBase[] { };
 
         /// <summary>
-        /// Notifications queue independently of Dialog, and both properties below expose only the
-        /// head, so the next notification appears only after DismissNotification.
+        /// Notifications queue independently of Dialog, oldest first, and both properties below
+        /// expose only the head, so the next notification appears only once the head is dismissed.
+        /// This is a list and not a Queue because a dialog may also leave from behind the head.
         /// </summary>
-        private readonly System.Collections.Generic.Queue<DialogViewModelBase> _notificationDialogs;
-        public DialogViewModelBase ActiveNotificationDialog => (this._notificationDialogs.Count == 0) ? null : this._notificationDialogs.Peek();
-        public System.Collections.Generic.IReadOnlyCollection<DialogViewModelBase> NotificationDialogs => (this._notificationDialogs.Count == 0) ? new DialogViewModelBase[] { } : new DialogViewModelBase[] { this._notificationDialogs.Peek() };
+        private readonly System.Collections.Generic.List<DialogViewModelBase> _notificationDialogs;
+        public DialogViewModelBase ActiveNotificationDialog => (this._notificationDialogs.Count == 0) ? null : this._notificationDialogs[0];
+        public System.Collections.Generic.IReadOnlyCollection<DialogViewModelBase> NotificationDialogs => (this._notificationDialogs.Count == 0) ? new DialogViewModelBase[] { } : new DialogViewModelBase[] { this._notificationDialogs[0] };
 
+        private readonly System.WeakReference<DialogProviderViewModel> _weakSelf;
         private readonly System.Action _dismissHandler;
-        private readonly System.Action _notificationDismissHandler;
 
         /// <summary>
         /// Captures only a weak reference, so handlers stored on dialogs never keep the provider
@@ -81,7 +82,13 @@
             });
         }
 
-        private static Action CreateNotificationDismissAction(WeakReference<DialogProviderViewModel> weakSelf)
+        /// <summary>
+        /// Builds the handler for one notification. It remembers the dialog it was made for, so a
+        /// dialog that is still waiting takes out itself and not the one on screen. The provider
+        /// is held only weakly here too. The dialog is held strongly, which is harmless because
+        /// the dialog is the one that stores the handler.
+        /// </summary>
+        private static Action CreateNotificationDismissAction(WeakReference<DialogProviderViewModel> weakSelf, DialogViewModelBase dialogViewModel)
         {
             return new System.Action(() =>
             {
@@ -90,16 +97,16 @@
                     UnityEngine.Debug.LogWarning("Dismiss action invoked, but DialogProviderViewModel is already freed");
                     return;
                 }
-                self.DismissNotification();
+                self.DismissNotificationDialog(dialogViewModel);
             });
         }
 
         public DialogProviderViewModel(MilaBex.UI.BindableResources resources, MilaBex.UI.SafeArea safeArea) : base(resources)
         {
             this.SafeArea = safeArea;
-            this._dismissHandler = CreateDismissAction(new System.WeakReference<DialogProviderViewModel>(this));
-            this._notificationDialogs = new Queue<DialogViewModelBase>();
-            this._notificationDismissHandler = CreateNotificationDismissAction(new System.WeakReference<DialogProviderViewModel>(this));
+            this._weakSelf = new System.WeakReference<DialogProviderViewModel>(this);
+            this._dismissHandler = CreateDismissAction(this._weakSelf);
+            this._notificationDialogs = new List<DialogViewModelBase>();
         }
 
         public void Show(DialogViewModelBase dialogViewModel)
@@ -114,10 +121,10 @@
 
         public void ShowNotification(DialogViewModelBase dialogViewModel)
         {
-            // Every queued dialog gets the same handler, and that handler always removes the
-            // current head, whichever dialog invoked it.
-            dialogViewModel.SetDismissHandlerByProvider(this._notificationDismissHandler);
-            this._notificationDialogs.Enqueue(dialogViewModel);
+            // Every queued dialog gets a handler of its own, and that handler removes this very
+            // dialog, wherever it stands in the queue by then.
+            dialogViewModel.SetDismissHandlerByProvider(CreateNotificationDismissAction(this._weakSelf, dialogViewModel));
+            this._notificationDialogs.Add(dialogViewModel);
             OnPropertyChanged(nameof(ActiveNotificationDialog));
             OnPropertyChanged(nameof(NotificationDialogs));
         }
@@ -132,10 +139,44 @@
                 return;
             }
 
-            // The handler is detached before dequeuing, so the removed dialog cannot pop a later
-            // notification. Unlike the modal slot, no DismissCallback runs here.
-            _notificationDialogs.Peek().SetDismissHandlerByProvider(null);
-            _notificationDialogs.Dequeue();
+            RemoveNotificationAt(0);
+        }
+
+        /// <summary>
+        /// Runs when a notification dismisses itself through its handler. Unlike
+        /// DismissNotification, which always takes the head, this takes out the given dialog only.
+        /// </summary>
+        private void DismissNotificationDialog(DialogViewModelBase dialogViewModel)
+        {
+            // Compared by reference, so that two dialogs with equal content are never mixed up. If
+            // the same dialog was queued more than once, the entry nearest to the head goes first.
+            var index = this._notificationDialogs.FindIndex(queued => object.ReferenceEquals(queued, dialogViewModel));
+            if (index < 0)
+            {
+                // Only a handler kept from before the dialog was removed can get here. The other
+                // notifications must not pay for it, so it is logged and the queue is unchanged.
+                UnityEngine.Debug.LogException(new System.InvalidOperationException("A notification dialog dismissed itself, but it is no longer in the notification dialog queue"));
+                return;
+            }
+
+            RemoveNotificationAt(index);
+        }
+
+        private void RemoveNotificationAt(int index)
+        {
+            // The handler is detached before the dialog leaves the queue, so the removed dialog
+            // cannot ask for a second dismissal. Unlike the modal slot, no DismissCallback runs
+            // here.
+            this._notificationDialogs[index].SetDismissHandlerByProvider(null);
+            this._notificationDialogs.RemoveAt(index);
+
+            // Only the head is exposed. When a waiting dialog leaves, neither property has a new
+            // value, and raising them would only make bindings rebuild the visible notification.
+            if (index > 0)
+            {
+                return;
+            }
+
             OnPropertyChanged(nameof(ActiveNotificationDialog));
             OnPropertyChanged(nameof(NotificationDialogs));
         }
